When a Bonuswelt card shows the Gewinnspiel overlay, the card's accessible name is still only the title. The validity date, the number of collected Lose and the text about the next Los are on screen but missing from that name, so screen reader users miss what the overlay is there to say. The name should contain every text the overlay shows, follow later changes to those texts, and return to the plain title when the overlay is hidden. The card's labels and icon glyphs should not also be offered as separate elements. Cards without the overlay keep their current name.

The accessible name of a card comes from one place, the PropertyChanged handler on lblTitle. It reacts only when Label.TextProperty changes on that one label, and it passes lblTitle.Text to AutomationProperties.SetName. The target is itemRow on every platform except iOS, where it is imgStart. Nothing else in that handler contributes to the name.

That is enough while the title is the only text on the card. It stops being enough when frontBox becomes visible through its binding to GewinnspielAngemeldet. The overlay then shows lblGueltigBis, the large count in lblLoseGesammelt with its two captions, and lblNaechstesLos. The row is put into the accessibility tree as a single element with an explicit name, so a screen reader speaks that name, and the name says nothing about the Gewinnspiel.

A concrete card shows the gap. Suppose Title is "Sommerlos", the validity text is "Gültig bis 31.08.", the count is "12", the bound caption is "Lose", the static caption is "gesammelt" and the next-Los text is "Noch 3 bis zum nächsten Los". Under the present handler the name is "Sommerlos", whether or not the overlay is shown. Under the new code it becomes "Sommerlos, Gültig bis 31.08., 12 Lose gesammelt, Noch 3 bis zum nächsten Los" while the overlay is visible, and it stays "Sommerlos" while the overlay is hidden.

One alternative is to leave the name alone and let each overlay label be its own accessible element. I decide against it because the existing design treats the card as one element with one tap action. Splitting it would make the user swipe through a bare number, two caption fragments and a ticket glyph to learn one fact. Composing one sentence-like name fits what the handler already does.

Another option is a ready-made text on the view model that the name could bind to. That would spread the fix over a second class, although every string needed is already in labels that this method creates. Reading the labels also ties the spoken text to the displayed text, so the two cannot drift apart.

The name now depends on several bindings, so its trigger has to widen as well. When a row receives a binding context, the labels probably update one after the other, and lblTitle may get its text before the overlay labels do. If I only built a longer string inside the existing title handler, it could capture an empty count or the values of the previous item. I therefore move the platform branch into a local function, updateAccessibleName, and call it from the title, from the visibility of frontBox and from the four bound overlay texts. Intermediate names may mix old and new values, but the last change always rebuilds the name from the final state.

The handlers on the overlay texts check frontBox.IsVisible first. While the overlay is hidden its texts do not belong to the name, so there is nothing to rebuild. The check also preserves a detail on iOS: imgStart starts outside the accessibility tree, and a card with neither title nor overlay should not pull the image in just because a hidden label received a value. If a text changes while the overlay is hidden, nothing is lost, because the visibility handler rebuilds the name from the current labels when the overlay appears.

Hiding the overlay again matters as much as showing it. If GewinnspielAngemeldet goes from true to false on the same row, the title may not change at all, so a title handler alone would leave the Gewinnspiel figures in the name. The frontBox handler acts on both directions of the change, and with the overlay hidden the composed name is the title exactly as lblTitle holds it, including null.

Empty values need some care. Joining blindly would produce stray commas whenever a validity or next-Los text is missing, so blank parts are skipped. The count and its captions form one phrase, and I drop the whole phrase when the count is blank, because "Lose gesammelt" without a number says nothing useful. With an empty validity text, the example card reads "Sommerlos, 12 Lose gesammelt, Noch 3 bis zum nächsten Los". A count of "0" is not blank, so it is still spoken, which is right because it is information.

Once the name carries all texts, the labels themselves become a source of repetition. On iOS the name sits on imgStart rather than on a parent of the labels, so VoiceOver can probably reach each label separately and would speak the same content a second time. I take the title labels and the overlay labels out of the accessibility tree on all platforms. Elsewhere this should make no audible difference, because the row's explicit name already stands for its content.

The two icon labels belong to the same step. The ticket in the overlay and the type icon in the corner are font glyphs, and a screen reader has nothing meaningful to say about such a character. The ticket label is currently created inline inside the Children initializer, so I give it a local variable, lblTicketIcon, to be able to address it. Its font, size, colour and alignment stay as they are, and it keeps its position between the count and the captions.

The text composition goes into two small private static methods, getItemRowAccessibleName and joinAccessibleTexts. They take plain strings and a bool and touch no views, which keeps the rules about blank values and separators readable outside a very long method. They need List and IEnumerable, so System.Collections.Generic has to be imported. The parameterless itemRow method keeps its signature and still returns the same Grid, and code that creates a BonusweltStartView is unaffected.

Three comments would otherwise become wrong or incomplete. The file header says that title changes move the accessible name, the comment at imgStart credits the lblTitle handler with putting the image back into the tree, and the one before the final return says that the image waits for a title. On iOS an overlay can now name the image even when the title is empty, so all three have to describe the wider rule.

A test should pin down the composition first: overlay off returns the title untouched, overlay on yields the full order, a blank count removes its captions, and blank parts leave no doubled separator. At row level I would bind a view model, switch GewinnspielAngemeldet on and off, change the count in between, and read AutomationProperties.GetName from the row, or from the image on iOS. How VoiceOver and TalkBack actually speak the commas still has to be checked on a device. The same goes for any UI automation that may look up the individual labels through the accessibility tree.

@@ -4,10 +4,12 @@
  * values, TypIcon and visibility flags). The image from imgStart is wrapped by getDarkedImage, and
  * the returned AbsoluteLayout becomes the shared canvas: the title bar, the Gewinnspiel overlay,
  * the type-icon flag and a loading shimmer are all stacked into its children in a deliberate
- * z-order. The shimmer stays over the image until imgStart raises AfterLoading, and title changes
- * move the accessible name onto the row or the image depending on the platform. A tap passes the
- * bound Item on to DoSwitchContent.
+ * z-order. The shimmer stays over the image until imgStart raises AfterLoading. The accessible name
+ * is built from the title and, while the Gewinnspiel overlay is visible, from its texts; it is set
+ * on the row or the image depending on the platform. A tap passes the bound Item on to
+ * DoSwitchContent.
  */
+using System.Collections.Generic;
 using Gem2Go.Contracts.Views;
 using Syncfusion.XForms.Shimmer;
 using Xamarin.Forms;
@@ -49,8 +51,8 @@
                 Aspect = Aspect.AspectFill,
                 VerticalOptions = LayoutOptions.Start,
             };
-            // Kept out of the accessibility tree at first; the lblTitle handler further down puts
-            // it back with a name on iOS once a title arrives.
+            // Kept out of the accessibility tree at first; updateAccessibleName further down puts
+            // it back with a name on iOS once a title or the Gewinnspiel overlay arrives.
             AutomationProperties.SetIsInAccessibleTree(imgStart, false);
             // Only the size is proportional, so (0, 0, 1, 1) means full width and height at the
             // layout's origin.
@@ -208,6 +210,17 @@
             lblBonusGesammelt.Text = AppResourceTexts.lblBonusGesammelt;
             lblBonusGesammelt.TextColor = Color.White;
 
+            // Ticket glyph between the count and its captions, in the size and colour of the count.
+            FontAwesomeIconTextLabel lblTicketIcon = new FontAwesomeIconTextLabel
+            {
+                CustomFont = TextLabel.FontStyle.FontAwesomeSolid,
+                CustomFontSize = lblLoseGesammelt.CustomFontSize,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = lblLoseGesammelt.TextColor,
+                Text = FontAwesome.FATicket,
+            };
+
             TextLabel lblNaechstesLos = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHighlightHeaderTitle, null);
             lblNaechstesLos.LineBreakMode = LineBreakMode.TailTruncation;
             lblNaechstesLos.VerticalTextAlignment = TextAlignment.Center;
@@ -252,15 +265,7 @@
                         Children =
                         {
                             lblLoseGesammelt,
-                            new FontAwesomeIconTextLabel
-                            {
-                                CustomFont = TextLabel.FontStyle.FontAwesomeSolid,
-                                CustomFontSize = lblLoseGesammelt.CustomFontSize,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                TextColor = lblLoseGesammelt.TextColor,
-                                Text = FontAwesome.FATicket,
-                            },
+                            lblTicketIcon,
                             new StackLayout
                             {
                                 Spacing = 0,
@@ -331,6 +336,23 @@
             // Added after topBar, so when both are visible the overlay draws above the title bar.
             frontBox.SetBinding(VisualElement.IsVisibleProperty, nameof(BonusweltStartViewModel.GewinnspielAngemeldet));
 
+            // The accessible name of the card already contains these texts, so the labels are kept
+            // out of the accessibility tree. Otherwise they could be announced a second time.
+            foreach (VisualElement cardText in new VisualElement[]
+            {
+                lblTitle,
+                lblTitleBottom,
+                lblGueltigBis,
+                lblLoseGesammelt,
+                lblTicketIcon,
+                lblLoseGesammeltText,
+                lblBonusGesammelt,
+                lblNaechstesLos,
+            })
+            {
+                AutomationProperties.SetIsInAccessibleTree(cardText, false);
+            }
+
             // TYP ICON
             AbsoluteLayout topRightIconFlag = new AbsoluteLayout
             {
@@ -370,6 +392,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
             };
             lblTypIcon.SetBinding(Label.TextProperty, nameof(BonusweltStartViewModel.TypIcon));
+            // An icon glyph has no text that a screen reader could announce.
+            AutomationProperties.SetIsInAccessibleTree(lblTypIcon, false);
 
             StackLayout stackTypIcon = new StackLayout()
             {
@@ -450,23 +474,58 @@
                 });
             };
 
+            // Rebuilds the accessible name from the texts that the card shows at the moment.
+            void updateAccessibleName()
+            {
+                string accessibleName = getItemRowAccessibleName(
+                    lblTitle.Text,
+                    frontBox.IsVisible,
+                    lblGueltigBis.Text,
+                    lblLoseGesammelt.Text,
+                    lblLoseGesammeltText.Text,
+                    lblBonusGesammelt.Text,
+                    lblNaechstesLos.Text);
+
+                // On platforms other than iOS the whole row is announced by this name. On iOS
+                // the image is added back to the tree and carries the name instead.
+                if (Device.RuntimePlatform != "iOS")
+                {
+                    AutomationProperties.SetIsInAccessibleTree(itemRow, true);
+                    AutomationProperties.SetName(itemRow, accessibleName);
+                }
+                else
+                {
+                    AutomationProperties.SetIsInAccessibleTree(imgStart, true);
+                    AutomationProperties.SetName(imgStart, accessibleName);
+                }
+            }
+
+            // The overlay texts only belong to the name while the overlay is visible. Showing or
+            // hiding it rebuilds the name, so changes made while it is hidden are not lost.
+            frontBox.PropertyChanged += (sender, ev) =>
+            {
+                if (ev.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    updateAccessibleName();
+                }
+            };
+            foreach (TextLabel overlayText in new TextLabel[] { lblGueltigBis, lblLoseGesammelt, lblLoseGesammeltText, lblNaechstesLos })
+            {
+                overlayText.PropertyChanged += (sender, ev) =>
+                {
+                    if (ev.PropertyName == Label.TextProperty.PropertyName && frontBox.IsVisible)
+                    {
+                        updateAccessibleName();
+                    }
+                };
+            }
+
             // Fires on every property change of lblTitle, but it only acts on changes to Text.
             lblTitle.PropertyChanged += (sender, ev) =>
             {
                 if (ev.PropertyName == Label.TextProperty.PropertyName)
                 {
-                    // On platforms other than iOS the whole row is announced by the title. On iOS
-                    // the image is added back to the tree and carries the title instead.
-                    if (Device.RuntimePlatform != "iOS")
-                    {
-                        AutomationProperties.SetIsInAccessibleTree(itemRow, true);
-                        AutomationProperties.SetName(itemRow, lblTitle.Text);
-                    }
-                    else
-                    {
-                        AutomationProperties.SetIsInAccessibleTree(imgStart, true);
-                        AutomationProperties.SetName(imgStart, lblTitle.Text);
-                    }
+                    updateAccessibleName();
                 }
             };
             // The binding is set after the handler is attached, so the first title value also runs
@@ -499,13 +558,52 @@
             itemRow.GestureRecognizers.Add(tapGestureRecognizer);
 
             // On platforms other than iOS the row is put into the accessibility tree as a single
-            // element. On iOS the image fills that role once a title has arrived.
+            // element. On iOS the image fills that role once updateAccessibleName has named it.
             if (Device.RuntimePlatform != "iOS")
             {
                 AutomationProperties.SetIsInAccessibleTree(itemRow, true);
             }
 
             return itemRow;
+        }
+
+        /// <summary>
+        /// Returns the text a screen reader announces for one card: the plain title, or the title
+        /// followed by the Gewinnspiel texts while the overlay is visible.
+        /// </summary>
+        private static string getItemRowAccessibleName(string title, bool overlayVisible, string gueltigBis, string anzahlLose, string anzahlLoseText, string bonusGesammeltText, string naechstesLos)
+        {
+            if (!overlayVisible)
+            {
+                return title;
+            }
+
+            List<string> texts = new List<string> { title, gueltigBis };
+            // The captions only make sense together with the number in front of them.
+            if (!string.IsNullOrWhiteSpace(anzahlLose))
+            {
+                texts.Add(joinAccessibleTexts(" ", new[] { anzahlLose, anzahlLoseText, bonusGesammeltText }));
+            }
+            texts.Add(naechstesLos);
+
+            return joinAccessibleTexts(", ", texts);
+        }
+
+        /// <summary>
+        /// Joins the texts with the separator and skips blank ones, so no stray separators remain.
+        /// </summary>
+        private static string joinAccessibleTexts(string separator, IEnumerable<string> texts)
+        {
+            List<string> filledTexts = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filledTexts.Add(text.Trim());
+                }
+            }
+
+            return string.Join(separator, filledTexts);
         }
     }
 }
